When something goes wrong in the game clock, it is badly reported or not reported at all. A time-point callback that throws stays scheduled, so it keeps failing and blocks everything due after it. Scheduling before the server time arrives dies with a bare null reference, and reading the clock that early gives nonsense silently. Out-of-day seconds are used as they come, a second initialisation silently discards pending callbacks, and the routine opening-day message is logged as an error. Failures should be contained and clearly described, and valid use should keep working as it does now.

The worst case is in CheckTimePoint. For a due entry it calls SafeInvoke on the callback and only then calls RemoveAt. If the callback throws, RemoveAt is never reached. The exception leaves the method, and the entry is still at the front of the sorted list. The next check finds it due again, fails again, and never gets to whatever comes after it.

Take two entries with TimePoint 100 and 200 and a _timeOfServerDay of 300, where the first callback throws. Today the first call leaves with the exception and both entries remain. Every later call does the same, so the callback at 200 never runs. With the new order, the entry at 100 is taken out first, its failure is logged, the loop goes on, and the entry at 200 runs in the same call. The list ends up empty.

The core of the fix is therefore to remove first and invoke second, inside a try block. Removing first has a second benefit. If a callback leads to another InitByNetData, the list field points at a fresh, empty list by the time the old code calls RemoveAt, and that call would itself throw. Taking the entry out beforehand means nothing is removed by index after foreign code has run. The index stays at zero throughout, so the scan and its early exit need no change.

I considered keeping a failed entry so it could be retried, but that is just what causes the trouble. A callback that failed at its time point will most likely fail the same way on the next check, and the retries would fill the log. Dropping it after one attempt matches the rule that every entry fires once. Swallowing the exception quietly would be worse than today, so the log gets both a line naming the callback and the exception itself through Debug.LogException, which keeps the stack trace.

To name the callback usefully I need the time its owner asked for. TimePoint holds the second counted within the server day, which is not the number the caller passed whenever the boundary offset is nonzero. So the entry also keeps the requested second of the plain day, and it can describe itself as declaring type, method and clock time. A listener for 18000 then reads as the method name followed by 05:00:00. The entry class is private, so extending its constructor affects nobody else.

The second problem is use before initialisation. AddTimePointListener adds to _timePointsCallback, which exists only once InitByNetData has run. Called earlier, it fails with a null reference that says nothing about ordering, unless the comparison above it happens to return first. I want an InvalidOperationException that gives the requested second and says the server time is missing. It still throws, because silently ignoring the request would leave a feature waiting for a callback that never comes.

That does make one case stricter. An early call that today happens to leave through the already-passed check will now throw as well. I accept that, because the comparison has no meaning before the server time is known, and the mistake should not show up only some of the time.

Reading the clock early is different. RefreshTime subtracts an unset _orginTimePoint from the local time, which gives a span of roughly two thousand years in seconds, far beyond what the int cast can hold. The result is meaningless, yet it looks like any other number. Throwing here is too harsh: the activity reward model reads GetNowDateTimeWithEpoch, and such reads probably happen from screens that refresh themselves. I log an error once and leave the returned value as it is, since substituting zero could make a time-window check pass at midnight when it does not today.

For both checks I test whether the callback list exists instead of AlreadyInit. That flag is a public field, so other code may reset it, and a listener added after such a reset works today and should go on working. The list is the thing whose absence actually causes the failure, so it is the more honest signal.

The third group is values from outside. InitByNetData stores time and dateLine without looking at them. With a time of -100, _timeOfDay starts at -100 and _orginTimeOfDay stays negative, so reads in the first 100 seconds are below zero. Under the new lines the value is reported and becomes 86300, the same point on a daily cycle. A time of 90000 is reported and becomes 3600, which is what the remainder in RefreshTime already yields for it.

I let 86400 through without complaint, because it is a natural way to write midnight at the end of the day, and it wraps to 0. The same check applies to the time point given to AddTimePointListener, so a caller passing 24:00 sees no new error. Refusing a bad server value outright was the alternative, but then the whole clock would be missing because of one odd number, which is a heavier failure than a reported correction. A current day earlier than the opening day cannot be corrected sensibly, so it is only reported.

Two smaller reporting faults sit in the same method. The opening-day line goes out through Debug.LogError on every initialisation although nothing is wrong, which buries real errors; it becomes a plain log with its text unchanged. A second InitByNetData also replaces the list and silently loses whatever was pending. I warn with the descriptions of the lost entries but do not carry them over: their owners probably register again after a reconnect, and keeping the old ones could then fire them twice. That assumption still has to be checked against the callers.

Some things I leave alone on purpose. A time point already passed in the current server day is still dropped without a message, since that is a normal outcome for anything scheduled at a fixed hour and a log line there would be noise. Setting the device clock back can still produce a negative time in RefreshTime. Wrapping that result would turn it into a late hour and could fire the whole list too early, so it needs its own decision.

Tests should pin down that a throwing callback runs exactly once and that a later due callback runs in the same check. They should also cover a callback that initialises the clock again, the InvalidOperationException for early scheduling, and a single report for repeated early reads. For the range check, -100, 0, 86399, 86400 and 90000 should give 86300, 0, 86399, 0 and 3600, with a report only for the first and the last.

@@ -3,7 +3,10 @@
  * the day and the day-boundary offset, and later reads add the local seconds elapsed since then,
  * wrapping at 86400. Two clocks are kept: plain time of day, and a server day that begins at
  * _dateLine. Callbacks scheduled for a time point are kept sorted and fired by CheckTimePoint,
- * which InitByNetData registers with the global timer.
+ * which InitByNetData registers with the global timer. A callback that throws is reported and
+ * dropped, so the ones after it still run. Seconds of the day that lie outside one day are
+ * reported and wrapped, and using the clock before InitByNetData is reported as a mistake of
+ * the caller.
  */
 using UnityEngine;
 using System.Timers;
@@ -45,6 +48,9 @@
 		//时间点回调
 		private List<TimePointCallBack> _timePointsCallback;
 
+		// Set once a read before InitByNetData has been reported, so polling code logs it once.
+		private bool _earlyReadReported;
+
 		public DateTime CurrentDateTime {
 			get {
 				DateTime dateTimeStart = new DateTime(1970, 1, 1);
@@ -59,11 +65,27 @@
 			public int          TimePoint;
 			public UnityEngine.Events.UnityAction CallBack;
 
-			public TimePointCallBack (int timePoint, UnityEngine.Events.UnityAction callBack)
+			// The second of the plain day the caller asked for; TimePoint counts within the
+			// server day instead.
+			private int         _requestedTime;
+
+			public TimePointCallBack (int timePoint, int requestedTime, UnityEngine.Events.UnityAction callBack)
 			{
 				this.TimePoint = timePoint;
+				this._requestedTime = requestedTime;
 				this.CallBack = callBack;
 			}
+
+			// Names the method to call and its scheduled time, for log messages.
+			public string Describe ()
+			{
+				string target = "(no callback)";
+				if (CallBack != null) {
+					target = CallBack.Method.DeclaringType + "." + CallBack.Method.Name;
+				}
+				return target + " at " + GetTimeSummaryBySecond (_requestedTime);
+			}
+
 			public int CompareTo (TimePointCallBack other)
 			{
 				// Orders callbacks by ascending time point.
@@ -86,6 +108,14 @@
 		}
 
 		private void RefreshTime(){
+			// Without the server time the values below mean nothing; say so instead of letting
+			// them pass for a real time.
+			if (_timePointsCallback == null && !_earlyReadReported) {
+				_earlyReadReported = true;
+				Debug.LogError ("TimeCenter: the clock was read before InitByNetData supplied the server time, " +
+					"so the value is meaningless. This is reported only once.");
+			}
+
 			// Elapsed time comes from the local clock, so changing the device clock shifts both
 			// values.
 			int passTime = (int)(LocalNow - _orginTimePoint).TotalSeconds;
@@ -94,12 +124,16 @@
         }
 
 		public void InitByNetData(int date,int time,int startDate,int dateLine){
-			Debug.LogError("现在是开服第"+(date-startDate)+"天");
+			Debug.Log("现在是开服第"+(date-startDate)+"天");
+			if (date < startDate) {
+				Debug.LogError ("TimeCenter: the server sent day " + date +
+					", which is before its opening day " + startDate + ".");
+			}
 			ServerDate = startDate;
 			EpochDate = date;
-			_orginTimeOfDay = time;
-			_timeOfDay = time;
-			_dateLine = dateLine;
+			_orginTimeOfDay = CheckSecondOfDay ("server time", time);
+			_timeOfDay = _orginTimeOfDay;
+			_dateLine = CheckSecondOfDay ("server day boundary", dateLine);
 
 
 
@@ -108,6 +142,9 @@
 			_orginTimeOfServerDay = _timeOfServerDay;
 
 			_orginTimePoint = LocalNow;
+
+			// A repeated call starts again from an empty list, so report what is lost by that.
+			ReportDiscardedCallbacks ();
 
 			// The callback list is created here, so listeners can only be added after this call.
 			_timePointsCallback = new List<TimePointCallBack> ();
@@ -133,17 +170,67 @@
 			return dateTimeStart.AddDays(EpochDate).AddSeconds(TimeOfServerDay);
 		}
 
+		/// <summary>
+		/// Returns the given second wrapped into one day, and reports it if it was outside.
+		/// 86400 is accepted as another way to write midnight.
+		/// </summary>
+		private int CheckSecondOfDay (string name, int seconds)
+		{
+			int wrapped = (seconds % SECONDS_OF_DAY + SECONDS_OF_DAY) % SECONDS_OF_DAY;
+			if (seconds < 0 || seconds > SECONDS_OF_DAY) {
+				Debug.LogError ("TimeCenter: the " + name + " " + seconds + " is outside 0.." +
+					SECONDS_OF_DAY + "; using " + wrapped + " instead.");
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Warns about callbacks that are still waiting when the list is about to be replaced.
+		/// </summary>
+		private void ReportDiscardedCallbacks ()
+		{
+			if (_timePointsCallback == null || _timePointsCallback.Count == 0) {
+				return;
+			}
+			string[] pending = new string[_timePointsCallback.Count];
+			for (int i = 0; i < pending.Length; i++) {
+				pending [i] = _timePointsCallback [i].Describe ();
+			}
+			Debug.LogWarning ("TimeCenter: InitByNetData was called again and discards " + pending.Length +
+				" pending callback(s): " + string.Join (", ", pending));
+		}
+
+		/// <summary>
+		/// Runs one callback; a failure is logged and does not reach the other callbacks.
+		/// </summary>
+		private void InvokeCallback (TimePointCallBack due)
+		{
+			try {
+				due.CallBack.SafeInvoke ();
+			} catch (Exception e) {
+				Debug.LogError ("TimeCenter: the callback " + due.Describe () + " failed and was dropped.");
+				Debug.LogException (e);
+			}
+		}
+
 		// 添加除重置点的时间点回调
 		public void AddTimePointListener (int timePoint,UnityEngine.Events.UnityAction callback)
 		{
-			int timeOfServerDay = TimeOfDay2TimeOfServerDay (timePoint);
+			if (_timePointsCallback == null) {
+				throw new InvalidOperationException (
+					"TimeCenter: cannot schedule a callback for second " + timePoint +
+					" of the day before InitByNetData has supplied the server time.");
+			}
+
+			int requestedTime = CheckSecondOfDay ("time point", timePoint);
+			int timeOfServerDay = TimeOfDay2TimeOfServerDay (requestedTime);
 
 			// Points already passed in the current server day are dropped, not carried over to the
 			// next day.
 			if (timeOfServerDay < _timeOfServerDay) {
 				return;
 			}
-			_timePointsCallback.Add (new TimePointCallBack (timeOfServerDay, callback));
+			_timePointsCallback.Add (new TimePointCallBack (timeOfServerDay, requestedTime, callback));
 			_timePointsCallback.Sort ();
 		}
 
@@ -155,8 +242,11 @@
 				// Because the list is sorted, the first unreached point ends the scan; fired
 				// entries are removed and i stays in place.
 				if (_timeOfServerDay >= _timePointsCallback [i].TimePoint) {					
-					_timePointsCallback [i].CallBack.SafeInvoke ();
+					// Remove before invoking: a callback that throws must not stay due, and one
+					// that calls InitByNetData replaces the list.
+					TimePointCallBack due = _timePointsCallback [i];
 					_timePointsCallback.RemoveAt (i);
+					InvokeCallback (due);
 				} else {
 					break;
 				}
